A NetworkObject that was never built through its constructor, such as the default value of the struct or the one held by a NetworkListInfo before its network is set, has no owner. Hashing such a value calls GetHashCode on a missing owner and throws. Comparing it may also throw, depending on how ResourceOwner's == treats a missing side. The hash is also exposed to overflow errors if the project is built with overflow checking. Empty values should compare and hash without throwing, and hash values for ordinary objects must stay the same.

NetworkObject is a plain struct with six fields that only the internal constructor sets. Because it is a struct, anyone can also get one without calling the constructor: `default(NetworkObject)`, an uninitialised field, or an array slot. NetworkListInfo keeps one behind `GetNetwork` and a private `SetNetwork`, so until `SetNetwork` runs it probably holds exactly such an empty value. In that value `handle`, `pointer` and `context` are `IntPtr.Zero`, `flags` and `kind` are zero, and `owner` is whatever the default of ResourceOwner is. If ResourceOwner is a class, and the fact that it needs its own == operator suggests it may be, that default is null.

`GetHashCode` ends with `this.GetOwner().GetHashCode()`. With a null owner that is a NullReferenceException. So putting an empty NetworkObject, or anything that hashes it, into a dictionary or a hash set fails. That is the clearest weakness, and it comes straight from this struct's own fields.

The equality operator has a quieter version of the same problem. Its last step is `leftEvent.GetOwner() == rightEvent.GetOwner()`, which hands both owners, possibly null, to ResourceOwner's operator. If that operator reads a member of either side without checking for null first, comparing two empty NetworkObjects, or an empty one with a real one, throws. I cannot rely on it checking. `Equals` unboxes and delegates to ==, so it inherits the same risk.

I do not want to change what ResourceOwner's operator means for real owners. A null-safe helper, `OwnersEqual`, decides the null cases itself and only calls ResourceOwner's == when both sides are present. Two null owners are equal and one null owner is unequal. To test for null I convert each owner to `Object` and compare that with null. For a reference type this is a plain reference test. If ResourceOwner turns out to be a struct, the boxed value is never null and the helper falls through to the existing operator, so it compiles and behaves the same either way. That is why I use this test rather than `owner == null`, which would call the very operator I am trying to protect.

Hashing gets a matching helper, `OwnerHash`. It returns 0 for a missing owner and otherwise `owner.GetHashCode()`. The two helpers have to agree: two null owners are equal under `OwnersEqual` and both hash to 0, so the rule that equal values hash alike still holds. For owners that are present, both paths do exactly what they did before.

The second gap is overflow. Each step computes `result * 31` and then adds the next field's hash. With the hash of a real native handle or pointer, this leaves the int range after two or three steps. C# wraps silently by default, but a project built with overflow checking turns that into an OverflowException from `GetHashCode`, which a hash method should never throw. Wrapping the computation in an `unchecked` block makes the wrap explicit. Because wrapping is already the default behaviour, hash values in a default build do not move at all. That matters, because anything that has seen these hashes within a run must keep getting the same numbers.

I considered making the constructor reject a zero handle or a null owner instead. It would not help, because the empty value never passes through the constructor. It would also risk breaking internal callers that today pass zero handles on purpose. Adding a public "is empty" query is a separate feature the task does not ask for. The goal here is only that the existing comparison and hashing survive the empty case.

Two examples. For `default(NetworkObject)` with ResourceOwner a class, the field hashes are 0 for the zero `IntPtr`, 0 for the `uint`, 0 for each remaining zero and, after the change, 0 for the missing owner. The result is 0 where today it throws. `default(NetworkObject) == default(NetworkObject)` now gives true, because all five plain fields match and `OwnersEqual(null, null)` is true, without ever calling ResourceOwner's operator. For a value built with a real owner, the running hash and the equality result are identical to today's, since both helpers fall through to the original calls.

Comments have to follow. The header currently promises that equality and hashing use all six fields. That is still true, but it should also say that a missing owner counts as equal only to another missing owner and hashes as 0, and that the hash wraps on overflow. The comment inside == says owners are compared with ResourceOwner's operator, which is now only true when both are present. The worked example in `GetHashCode` ("1*31+2=33") stays correct.

A test should pin down several things. Hashing `default(NetworkObject)` does not throw and gives 0. Two default values are equal through ==, != and `Equals`. A default value is unequal to one built with a real owner. Hashing a value whose handle and pointer are near `int.MaxValue` does not throw in a checked build. For a couple of constructed values, the hash and equality results should match what the previous code produced.

@@ -2,6 +2,11 @@
  * Holds a native handle, flags, pointer, context, kind and owner that are set only by the internal
  * constructor and read through getters. Equality and hashing both use all six fields, so equal
  * values also hash alike.
+ *
+ * A value that never went through the constructor (for example default(NetworkObject)) has no
+ * owner. Such a value still compares and hashes without throwing: a missing owner is equal only to
+ * another missing owner and contributes 0 to the hash. The hash wraps on overflow instead of
+ * throwing, even when overflow checking is enabled.
  */
 using System;
 
@@ -56,16 +61,40 @@
     return owner;
   }
 
+  private static bool OwnersEqual(ResourceOwner leftOwner, ResourceOwner rightOwner)
+  {
+    // A value that was never constructed has no owner; decide that case here so that
+    // ResourceOwner's == operator only ever sees two present owners.
+    Object leftObject = leftOwner;
+    Object rightObject = rightOwner;
+    if (leftObject == null || rightObject == null)
+    {
+      return (leftObject == null && rightObject == null);
+    }
+    return (leftOwner == rightOwner);
+  }
+
+  private static int OwnerHash(ResourceOwner owner)
+  {
+    // A missing owner hashes as 0, matching OwnersEqual treating two missing owners as equal.
+    Object ownerObject = owner;
+    if (ownerObject == null)
+    {
+      return 0;
+    }
+    return owner.GetHashCode();
+  }
+
   public static bool operator ==(NetworkObject leftEvent, NetworkObject rightEvent)
   {
-    // Two values are equal only when all six fields match; the owners are compared with
-    // ResourceOwner's own == operator.
+    // Two values are equal only when all six fields match; present owners are compared with
+    // ResourceOwner's own == operator, and a missing owner only equals another missing owner.
     return (leftEvent.GetHandle() == rightEvent.GetHandle()
       && leftEvent.GetFlags() == rightEvent.GetFlags()
       && leftEvent.GetPointer() == rightEvent.GetPointer()
       && leftEvent.GetContext() == rightEvent.GetContext()
       && leftEvent.GetKind() == rightEvent.GetKind()
-      && leftEvent.GetOwner() == rightEvent.GetOwner()
+      && OwnersEqual(leftEvent.GetOwner(), rightEvent.GetOwner())
     );
   }
 
@@ -91,14 +120,18 @@
   public override int GetHashCode()
   {
     // Each step multiplies the running value by 31 before adding the next field's hash, so field
-    // order matters; for example, hashes 1 then 2 give 1*31+2=33.
-    int result = this.GetHandle().GetHashCode();
-    result = (result * 31) + this.GetFlags().GetHashCode();
-    result = (result * 31) + this.GetPointer().GetHashCode();
-    result = (result * 31) + this.GetContext().GetHashCode();
-    result = (result * 31) + this.GetKind().GetHashCode();
-    result = (result * 31) + this.GetOwner().GetHashCode();
-    return result;
+    // order matters; for example, hashes 1 then 2 give 1*31+2=33. The arithmetic wraps on
+    // overflow, so large handle or pointer hashes never make this method throw.
+    unchecked
+    {
+      int result = this.GetHandle().GetHashCode();
+      result = (result * 31) + this.GetFlags().GetHashCode();
+      result = (result * 31) + this.GetPointer().GetHashCode();
+      result = (result * 31) + this.GetContext().GetHashCode();
+      result = (result * 31) + this.GetKind().GetHashCode();
+      result = (result * 31) + OwnerHash(this.GetOwner());
+      return result;
+    }
   }
 
 }
